Pathfinding quietly keeps a record of every first find a character has been awarded for, but players have no way to see it. When a runestone or location gives no experience, there is no way to tell whether this character already counted it, perhaps at a nearby square, or whether the award simply failed. Players should be able to open the in-game console and see how many first finds of each kind their character holds. They should also be able to list the squares recorded for one kind. The records must stay exactly as they are saved today.

Today `FirstTime` builds a key from a fixed prefix, the kind, and the position rounded to whole units, with height dropped. It stores that key in `player.m_customData` with the value "1" and answers true only when the key was absent. That record is the only memory of what a character has been rewarded for. Runestone and vegvisir experience is paid only when `FirstTime` answers true, because those paths call `FirstTime` before `Raise`. Nothing else in the class reads these records back. From inside the game, a player sees only that a discovery gave nothing. They cannot tell that it gave nothing because the same kind was already recorded in the same rounded square.

The job is to surface that data without changing it. The records live in saved character data, so the key format must stay the same character for character. Older characters already hold keys such as "lorsavel.talented.path.runestone.10_-4", and those keys must keep matching. I will not merge records into one key per kind, even though it would make counting cheaper. That would change what sits in the profile, and it would strand the records every existing character already has.

For players the natural place is a console command. Jotunn is already the library this class uses for the skill and for prefabs, and its `CommandManager` lives in `Jotunn.Managers`, which the file already imports. The command base class `ConsoleCommand` comes from `Jotunn.Entities`, so that namespace becomes a new using. Output goes through the game's `Console.instance.Print`. The file has no `using System`, so the bare name `Console` still means the game's console and not the one in System. I keep it that way, and I write the two System types I need, `StringComparison` and `StringComparer`, fully qualified rather than importing System.

To count records I have to read keys back, so I first put the key format in one place. A private `RecordPrefix` constant holds "lorsavel.talented.path.", and a private `RecordKey(kind, pos)` builds exactly the string `FirstTime` builds today. `FirstTime` then calls `RecordKey`. The comment about rounding and the example (10.4, 5, -3.6) becoming "10_-4" moves with the code into the helper, so it stays true. The reading side then works from the same prefix the writing side uses, and the two cannot drift apart.

Parsing works from the right. After the prefix comes the kind, a dot, and a square such as "10_-4". The square never holds a dot, because it is two integers joined by an underscore, and a minus sign is not a dot. So the last dot in the remainder splits the kind from the square, even if some kind ever contains a dot of its own. The parser rejects an empty kind, an empty square, and a square with no underscore. The prefix check is ordinal, so culture rules cannot change what matches. The skill's own `Identifier`, "lorsavel.talented.pathfinder", shares the start "lorsavel.talented.path" but has no dot after "path", so it fails the prefix check. That matters because other code might one day store that identifier in custom data.

Take the example from the existing comment. `FirstTime("runestone", (10.4, 5, -3.6))` writes "lorsavel.talented.path.runestone.10_-4" today and writes the same string afterwards. The parser turns that key back into kind "runestone" and square "10_-4". A key like "lorsavel.talented.path.somethingelse" has no dot after the prefix, so it gives no kind and is not counted.

Counting goes into an internal `CountFinds(Player)`, which returns a `SortedDictionary<string, int>` with an ordinal comparer. That needs `System.Collections.Generic`, which is another new using. A sorted map gives stable, alphabetical output without a separate sort step. A missing player or missing custom data gives an empty map rather than an exception, the same way `FirstTime` treats those cases as nothing to do. I use explicit out variables instead of discards. That keeps the language level modest, since the file uses only interpolated strings, auto-property initializers and expression-bodied members.

The command is a private nested class, `FindsCommand`, inside the static class. C# allows nested types in a static class, and nesting keeps the parser private. It is registered as "talented_finds". With no argument, it prints a total line and then one line per kind. With one argument, it also lists the recorded squares of that kind, sorted as text and joined with commas. If the kind has no records, it says so instead of printing an empty list. The argument is compared exactly, so the player types the kind as it is recorded, for instance "runestone" or "vegvisir". Squares sort as text, not as numbers, which is good enough for reading.

Say a character holds two runestone records and one vegvisir record. "talented_finds" prints "Pathfinding first finds: 3", then "  runestone: 2" and "  vegvisir: 1". "talented_finds vegvisir" prints the same three lines, followed by the vegvisir square, for example "vegvisir found at: 120_-48". "talented_finds altar" on that character ends with "No altar finds recorded." Today none of this output exists at all.

Registration goes in `Register`, right after the skill and the icon hook, so it sits behind the same early return. With Pathfinding switched off, there is no skill and no command. That is consistent, because a switched-off feature should leave nothing in the console either. I extend the comment on that early return to say so.

The command is read-only on purpose. A command that forgets records would let a player earn the same discoveries again. That is a cheat, and it would need its own gating, so it does not belong in a change meant only to show what is stored. Listing changes nothing in `m_customData`, so the next save writes the same records it would have written anyway.

Nothing a caller uses changes. `FirstTime` keeps its signature and its result for every input, because the key it builds is identical. `Raise`, `Announce`, `Skill`, the gain constants and `Icon` are untouched. The new helpers are private, except `CountFinds`, which is internal and only adds to the class. The class summary gains one sentence naming the console command, since players call it by that name.

A test should check round-tripping. It records a runestone at (10.4, 5, -3.6) and a vegvisir somewhere else through `FirstTime`. It then checks that `CountFinds` reports one of each, that a second `FirstTime` at (9.6, 0, -4.4) for the runestone still answers false, and that neither the skill identifier nor a malformed key under the prefix is counted. It should also check that `CountFinds` with a null player returns an empty map.

I also need to confirm that `Register` runs only once, as it probably does from the plugin's startup. Otherwise Jotunn would be asked to add a command with the same name twice.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using Jotunn.Configs;
+using Jotunn.Entities;
 using Jotunn.Managers;
 using UnityEngine;
 
@@ -6,11 +8,16 @@
 {
     /// <summary>
     /// The Pathfinding skill. It widens what the map reveals around the player and
-    /// speeds up the ship the player sails; discoveries raise it.
+    /// speeds up the ship the player sails; discoveries raise it. The first finds a
+    /// character has been awarded for can be reviewed with the talented_finds console command.
     /// </summary>
     internal static class PathSkill
     {
         internal const string Identifier = "lorsavel.talented.pathfinder";
+        /// <summary>
+        /// Every first-find record in the character's custom data starts with this.
+        /// </summary>
+        private const string RecordPrefix = "lorsavel.talented.path.";
         /// <summary>
         /// Zero means the skill is not registered. Every caller checks for it before using Skill.
         /// </summary>
@@ -36,7 +43,7 @@
         {
             // With the feature off the skill is not registered at all, so it never shows in
             // the skills list. A character's level in it is lost from the next time that
-            // character saves.
+            // character saves. The talented_finds console command is not added either.
             if (!TalentedPlugin.Settings.PathfindingEnabled.Value)
             {
                 TalentedPlugin.Log.LogInfo("path: Pathfinding is switched off, so the skill is not registered. Any level it had reached is lost the next time this character saves.");
@@ -54,6 +61,8 @@
             Skill = SkillManager.Instance.AddSkill(s_config);
             // The icon can't be set yet, because the vanilla prefabs do not exist at this point.
             PrefabManager.OnVanillaPrefabsAvailable += SetIcon;
+            // Lets a player review which first finds this character has been awarded for.
+            CommandManager.Instance.AddConsoleCommand(new FindsCommand());
         }
 
         private static void SetIcon()
@@ -108,10 +117,7 @@
             var player = Player.m_localPlayer;
             if (player == null || player.m_customData == null) return false;
 
-            // x and z are rounded to whole units and height is ignored, so (10.4, 5, -3.6) becomes
-            // "10_-4". Two finds of one kind that round to the same square count once.
-            string key = "lorsavel.talented.path." + kind + "." +
-                         $"{Mathf.RoundToInt(pos.x)}_{Mathf.RoundToInt(pos.z)}";
+            string key = RecordKey(kind, pos);
 
             // The record lives in the character's custom data, so each character earns its own
             // first finds.
@@ -119,6 +125,58 @@
 
             player.m_customData[key] = "1";
             return true;
+        }
+
+        /// <summary>
+        /// The custom data key of a first find.
+        /// </summary>
+        private static string RecordKey(string kind, Vector3 pos)
+        {
+            // x and z are rounded to whole units and height is ignored, so (10.4, 5, -3.6) becomes
+            // "10_-4". Two finds of one kind that round to the same square count once.
+            return RecordPrefix + kind + "." +
+                   $"{Mathf.RoundToInt(pos.x)}_{Mathf.RoundToInt(pos.z)}";
+        }
+
+        /// <summary>
+        /// Splits a first-find key back into its kind and square. False for any other key.
+        /// </summary>
+        private static bool TryParseRecord(string key, out string kind, out string square)
+        {
+            kind = null;
+            square = null;
+            if (key == null || !key.StartsWith(RecordPrefix, System.StringComparison.Ordinal)) return false;
+
+            // The square is two whole numbers joined by '_' and never holds a dot, so the last
+            // dot separates the kind from it.
+            string rest = key.Substring(RecordPrefix.Length);
+            int dot = rest.LastIndexOf('.');
+            if (dot <= 0 || dot == rest.Length - 1) return false;
+            string found = rest.Substring(dot + 1);
+            if (found.IndexOf('_') < 0) return false;
+
+            kind = rest.Substring(0, dot);
+            square = found;
+            return true;
+        }
+
+        /// <summary>
+        /// How many first finds of each kind the character has been awarded for, ordered by kind.
+        /// </summary>
+        internal static SortedDictionary<string, int> CountFinds(Player player)
+        {
+            var counts = new SortedDictionary<string, int>(System.StringComparer.Ordinal);
+            if (player == null || player.m_customData == null) return counts;
+
+            foreach (var key in player.m_customData.Keys)
+            {
+                string kind, square;
+                if (!TryParseRecord(key, out kind, out square)) continue;
+                int count;
+                counts.TryGetValue(kind, out count);
+                counts[kind] = count + 1;
+            }
+            return counts;
         }
 
         /// <summary>
@@ -131,5 +189,49 @@
             var hud = MessageHud.instance;
             if (hud != null) hud.QueueUnlockMsg(Icon, title, description);
         }
+
+        /// <summary>
+        /// Prints how many first finds of each kind the local character has. Given a kind, it also
+        /// lists the squares recorded for that kind. It only reads the records and never changes them.
+        /// </summary>
+        private class FindsCommand : ConsoleCommand
+        {
+            public override string Name => "talented_finds";
+            public override string Help => "[kind] - Pathfinding first finds of this character, by kind";
+
+            public override void Run(string[] args)
+            {
+                var player = Player.m_localPlayer;
+                if (player == null || player.m_customData == null)
+                {
+                    Console.instance.Print("No character is loaded.");
+                    return;
+                }
+
+                var counts = CountFinds(player);
+                int total = 0;
+                foreach (var pair in counts) total += pair.Value;
+                Console.instance.Print($"Pathfinding first finds: {total}");
+                foreach (var pair in counts)
+                    Console.instance.Print($"  {pair.Key}: {pair.Value}");
+
+                if (args == null || args.Length == 0 || string.IsNullOrEmpty(args[0])) return;
+
+                string wanted = args[0];
+                var squares = new List<string>();
+                foreach (var key in player.m_customData.Keys)
+                {
+                    string kind, square;
+                    if (TryParseRecord(key, out kind, out square) && kind == wanted) squares.Add(square);
+                }
+                if (squares.Count == 0)
+                {
+                    Console.instance.Print($"No {wanted} finds recorded.");
+                    return;
+                }
+                squares.Sort(System.StringComparer.Ordinal);
+                Console.instance.Print($"{wanted} found at: " + string.Join(", ", squares));
+            }
+        }
     }
 }
